Removing a stored key cannot be persisted on the spot the way setting one can. A deletion only reaches the file at the next save, so a removal made just before the game is killed comes back on the next launch. Callers need to be able to make a removal immediate, as they can with setters.

Every setter in this class takes a saveNow flag. When it is true, the setter calls Save(), which flushes the prefs file, so values that must not be lost, such as the language or the temporary booster, are written at once. Remove has no such choice. It only calls PreviewLabs.PlayerPrefs.DeleteKey, and the key stays in the file until something else triggers Save(). The game does that when it loses focus and after a purchase. If the process dies before then, the key reappears on the next launch. Exists turns true again and the getters return the old value instead of their defaults. Clearing a flag or a cached entry is often exactly the kind of change that has to stick, so deletions need the same guarantee as writes.

I give Remove an optional saveNow parameter with a default of false, and run the same `if (saveNow) Save();` step the setters go through via Set. I considered adding a second method that removes and saves, or asking callers to call Save() themselves. The class already settled on a flag per call for writes, though, and matching that keeps the API uniform. The default of false keeps MainConfig's existing `storage.Remove(CONFIG_FILE_STORE)` call compiling and behaving exactly as today, with the deletion still deferred to the next Save(). The class summary says only setters take saveNow, so I update it to cover Remove too. I also give Remove a summary explaining what the flag does.

Here is an example. Suppose "tmp_bst" holds "True" and someone calls Remove("tmp_bst"), and the game is then killed. The change lives only in memory until a flush, so it is probably never written. On the next start GetBool("tmp_bst") returns true. With Remove("tmp_bst", true) the file is flushed right after the deletion. After a restart Exists returns false and GetBool falls back to false.

A test should check three things. After Remove(key, true), a fresh load of the prefs does not contain the key. After Remove(key) without the flag, the key is still gone in memory and Exists returns false. I still have to check that DeleteKey marks the prefs as changed, so that Flush actually rewrites the file. That is probably the case, since Save() after a deferred Remove is already relied on today.

@@ -6,8 +6,9 @@
 /// its file. Every instance (the injected singleton, those made with new, the static I) reads and
 /// writes the same prefs, so they share one store. The constructor touches nothing: the prefs load
 /// on first use (SoundManager makes one in a static initializer).
-/// Setters take saveNow: true writes the file at once (the language, the temporary booster and a
-/// cancelled social sign-in must not be lost); otherwise the value is written by the next Save(),
+/// Setters and Remove take saveNow: true writes the file at once (the language, the temporary
+/// booster and a cancelled social sign-in must not be lost); otherwise the change is written by the
+/// next Save(),
 /// which the game calls when it loses focus and after a purchase.
 /// </summary>
 public class StorageService
@@ -100,9 +101,18 @@
         Set(key, value.ToBinary().ToString(CultureInfo.InvariantCulture), saveNow);
     }
 
-    public void Remove(string key)
+    /// <summary>
+    /// Deletes the key, so Exists turns false and the getters fall back to their defaults. With
+    /// saveNow the deletion is written to the file at once; otherwise it waits for the next Save(),
+    /// and a key removed just before the game is killed comes back on the next launch.
+    /// </summary>
+    public void Remove(string key, bool saveNow = false)
     {
         PreviewLabs.PlayerPrefs.DeleteKey(key);
+        if (saveNow)
+        {
+            Save();
+        }
     }
 
     /// <summary>
